A picture element can occupy three different places on the same panel. On screen, a span under 10, including a reversed one, becomes a box 10 wide or high starting at the second corner, but hit-testing and printing use the raw corners. Until the element has been painted with its current corners, clicks and printouts can therefore miss the spot where the picture appears. Drawing, hit-testing and printing should agree on one box and one rotation. What appears on screen must not change, and hit-testing or printing must not alter the element's stored corners.

The placement of a picture is worked out three times in this class. DrawEl normalises the two corners into X, Y, W and H, stores the result through changeKoord, and builds a matrix from it. ContainsInEl takes koordEl directly and builds its own matrix. PrintEl also takes koordEl directly, allows a negative width or height, and builds a third matrix. The rotation part follows the same steps each time, but the box it turns around is not the same.

The screen rule is precise. If the second corner minus the first is at least 10, the box starts at the first corner and keeps that span. Otherwise it starts at the second corner and is 10 long. The two axes are decided separately. A reversed pair falls into the second branch, because its span is negative, so it does not become a mirrored or swapped box.

Because DrawEl writes the normalised corners back, the disagreement usually disappears after one paint. It shows when ContainsInEl or PrintEl runs on corners that DrawEl has not processed yet. I know that the program rebuilds picture elements from stored arrays and passes their coordinates to the constructor, so an element that is loaded and then printed before it is ever painted is a plausible route. Corners changed since the last paint are probably another.

Take corners (100, 20) and (40, 80), with no rotation, no parent and the panel in edit mode. DrawEl produces X = 40, Y = 20, W = 10, H = 60. PrintEl at present computes X = 100 and W = -60 for the same element. ContainsInEl builds a polygon running from 40 to 100 across, so the point (70, 50) counts as a hit although the picture will be painted only between 40 and 50. With the shared box all three use 40, 20, 10, 60, so (70, 50) misses and (45, 50) still hits.

A narrow element shows the other half of the problem. With X corners 40 and 44 the screen box is X = 44 and W = 10, while PrintEl now gets X = 40 and W = 4. Its rotation centre differs too: 42 in print against 49 on screen, so any angle carries the two pictures further apart. Under the new lines the printed box starts at 44, is 10 wide and turns about 49.

For ordinary corners nothing moves. X corners 40 and 100 give X = 40 and W = 60 in every method, before and after. The threshold also stays inclusive: a span of exactly 10 keeps the first corner and a span of 9 switches to the second. I write the test as W < minSide, which is the exact opposite of the present >= 10.

My approach is to put the rule in CalcPictureRect, which returns a Rectangle and leaves koordEl alone. DrawEl remains the only one of the three that writes back, with the same two changeKoord calls in the same order and with the same values. A click test or a print run that silently rewrote an element's corners would be a surprising side effect, so those callers only read the box.

The simplest alternative is to call the normalising code, write-back included, at the top of PrintEl and ContainsInEl. That would make the corners agree, but it turns two queries into mutations. Normalising in the constructors is also tempting, yet corners can be altered afterwards, so every later change would need the same care. Computing the box when it is needed has no such gap.

The second shared piece is the rotation. CreateRotation turns about the box's centre and then about the parent's centre, appending in that order. The centre keeps integer division before it becomes a PointF, as now: corners (10, 10) and (25, 30) give (17, 20). Moving to exact halves would shift the rotation centre of pictures with an odd width or height by half a unit, and the screen must stay as it is.

View scaling belongs to DrawEl and ContainsInEl but not to PrintEl, which applies kScale and an offset instead. I therefore layer CreateViewTransform on top of CreateRotation rather than passing a mode flag to one large method. It scales by the panel's current size over its starting size, and only outside edit mode, exactly as the two copies do today. PrintEl takes the bare rotation and appends its own scale and translation afterwards.

In DrawEl I keep the local names X, Y, W and H, filled from the rectangle, so the painting that follows reads the same values as before. The call to calkActionRectangle stays ahead of the box calculation, since I should not assume that it leaves the corners untouched. PrintEl keeps the four names for the same reason.

Each helper hands back a fresh Matrix, so the caller owns it. Once MultiplyTransform or TransformPoints has used it, it can be disposed, and all three methods do so. Graphics copies the values when it multiplies, so releasing the matrix straight away is safe. This only tidies ownership, but it makes sense to settle it when a helper starts returning a disposable object.

One limit remains. The parent's rotation centre comes from Parent.OutRect as it stands, in all three methods. If a parent has not been painted, that rectangle may be out of date, and whether that can happen still has to be checked in the parent's own code. It affects the three methods equally, so they still agree with each other, and I leave it alone here.

Tests should pin the box through ContainsInEl on an edit-mode panel. Corners (100, 20) and (40, 80) should hit (45, 50), miss (70, 50), and leave both corners unchanged. X spans of 9 and 10 should fall on either side of the rule. An element printed onto a bitmap before any paint should cover the same area as one drawn on an edit-mode panel, given kScale 1 and zero offsets. A rotated element with ordinary corners should give the same hits as today.

@@ -4,8 +4,9 @@
  * PictureHand element owns its Bitmap, which is either passed in or decoded from stored bytes. A
  * PictureBD element holds only a column index and reads image bytes from the panel's
  * TableRelayFields at the panel's current row each time it is drawn or printed. DrawEl,
- * ContainsInEl and PrintEl chain the same transforms: own rotation, parent rotation, then view
- * scaling or print scaling and offset. arrPict caches the encoded picture between GEToArray calls
+ * ContainsInEl and PrintEl place the picture in the box from CalcPictureRect and chain the same
+ * transforms: own rotation, parent rotation, then view scaling or print scaling and offset.
+ * arrPict caches the encoded picture between GEToArray calls
  * and is cleared whenever Bmp is replaced.
  */
 using System;
@@ -26,6 +27,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Smallest width and height of the picture box, before rotation and scaling.
+        /// </summary>
+        private const int minSide = 10;
         protected Bitmap bmp;
         /// <summary>
         /// The column in TableRelayFields used by PictureBD. GEToArray stores it as one byte.
@@ -165,28 +170,20 @@
 
         public override bool ContainsInEl(int x, int y)
         {
-            Matrix m = new Matrix();
-            // The centre uses integer division before becoming a PointF, and Matrix.RotateAt takes
-            // degrees. Example: corners (10, 10) and (25, 30) give centre (17, 20).
-            m.RotateAt(AngleRotate, new PointF(koordEl[0].X + (koordEl[1].X - koordEl[0].X) / 2, koordEl[0].Y + (koordEl[1].Y - koordEl[0].Y) / 2), MatrixOrder.Append);
-            if (Parent != null)
-            {
-                m.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
-            }
-            // Масштабирование
-            if (!CurrentGraphPanel.EditMode)
-            {
-                m.Scale(CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth, CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
-            }
+            // The box is the one DrawEl would paint, so an element whose corners have not been
+            // drawn yet is hit where its picture is going to appear. koordEl is only read here.
+            Rectangle rect = CalcPictureRect();
+            Matrix m = CreateViewTransform(rect);
 
             // All four corners are transformed and tested as a polygon, so a rotated picture
             // registers hits only inside its turned outline.
             Point[] pts = new Point[4];
-            pts[0] = new Point(koordEl[0].X, koordEl[0].Y);
-            pts[1] = new Point(koordEl[1].X, koordEl[0].Y);
-            pts[2] = new Point(koordEl[1].X, koordEl[1].Y);
-            pts[3] = new Point(koordEl[0].X, koordEl[1].Y);
+            pts[0] = new Point(rect.Left, rect.Top);
+            pts[1] = new Point(rect.Right, rect.Top);
+            pts[2] = new Point(rect.Right, rect.Bottom);
+            pts[3] = new Point(rect.Left, rect.Bottom);
             m.TransformPoints(pts);
+            m.Dispose();
             GraphicsPath gp = new GraphicsPath();
             gp.AddPolygon(pts);
             Boolean b = gp.IsVisible(x, y);
@@ -199,49 +196,18 @@
             pn.DashStyle = lineStyle;
             pn.DashCap = DashCap.Flat;
             calkActionRectangle();
-            int X, Y, W, H;
-            // A span under 10, including any negative span, is replaced by a width or height of 10
-            // starting at the second corner. Example: X corners 100 and 40 give X = 40 and W = 10;
-            // corners 40 and 100 keep X = 40 and W = 60. The normalised box is then written back
-            // through changeKoord.
-            if ((koordEl[1].X - koordEl[0].X) >= 10)
-            {
-                X = koordEl[0].X;
-                W = koordEl[1].X - koordEl[0].X;
-            }
-            else
-            {
-                X = koordEl[1].X;
-                W = 10;
-            }
-            if ((koordEl[1].Y - koordEl[0].Y) >= 10)
-            {
-                Y = koordEl[0].Y;
-                H = koordEl[1].Y - koordEl[0].Y;
-            }
-            else
-            {
-                Y = koordEl[1].Y;
-                H = 10;
-            }
+            // Only drawing writes the normalised box back through changeKoord; ContainsInEl and
+            // PrintEl use the same box without touching the corners.
+            Rectangle rect = CalcPictureRect();
+            int X = rect.X, Y = rect.Y, W = rect.Width, H = rect.Height;
             changeKoord(X, Y, 0);
             changeKoord(X + W, Y + H, 1);
-            Matrix m = new Matrix();
-            // Rotation is about the centre of the normalised box, not the raw corners.
-            m.RotateAt(AngleRotate, new Point(X + W / 2, Y + H / 2), MatrixOrder.Append);
-            if (Parent != null)
-            {
-                m.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
-            }
-            // Масштабирование
-            if (!CurrentGraphPanel.EditMode)
-            {
-                m.Scale(CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth, CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
-            }
+            Matrix m = CreateViewTransform(rect);
             // The whole transform is applied to g, so the image, border and base drawing all use
             // untransformed coordinates. ResetTransform at the end restores identity, not any
             // transform g already carried.
             g.MultiplyTransform(m);
+            m.Dispose();
 
             // Рисование картинки
             if (typeEl == enumTypeGrahpElement.PictureHand)
@@ -333,32 +299,27 @@
         }   // end DrawEl
 
         /// <summary>
-        /// The corners are not normalised: width and height come straight from them and may be
-        /// negative. The transform chain is own rotation, parent rotation, kScale, then offset. No
+        /// The picture is printed in the box DrawEl would paint, but the normalised corners are not
+        /// written back, so printing leaves koordEl as it was. The transform chain is own
+        /// rotation, parent rotation, kScale, then offset. No
         /// edit-mode placeholders are drawn, and PictureBD read or decode failures are swallowed,
         /// printing no image.
         /// </summary>
         public override void PrintEl(Graphics g, float offsetX, float offsetY, float kScale)
         {
-            int X = koordEl[0].X;
-            int Y = koordEl[0].Y;
-            int H = koordEl[1].Y - koordEl[0].Y;
-            int W = koordEl[1].X - koordEl[0].X;
+            Rectangle rect = CalcPictureRect();
+            int X = rect.X, Y = rect.Y, W = rect.Width, H = rect.Height;
             Pen pn = new Pen(colorBorder, sizePen);
             pn.DashStyle = lineStyle;
             pn.DashCap = DashCap.Flat;
 
-            Matrix m = new Matrix();
-            m.RotateAt(AngleRotate, new Point(X + W / 2, Y + H / 2), MatrixOrder.Append);
-            if (Parent != null)
-            {
-                m.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
-            }
+            Matrix m = CreateRotation(rect);
             // масштабирование
             m.Scale(kScale, kScale, MatrixOrder.Append);
             // сдвиг координат
             m.Translate(offsetX, offsetY, MatrixOrder.Append);
             g.MultiplyTransform(m);
+            m.Dispose();
             // Рисование картинки
             if (typeEl == enumTypeGrahpElement.PictureHand)
             {
@@ -397,6 +358,65 @@
             g.ResetTransform();
 
         }   // end PirintEl
+
+        /// <summary>
+        /// The box the picture fills before any rotation or scaling, shared by DrawEl, ContainsInEl
+        /// and PrintEl. A span under minSide, including any negative span, is replaced by a width
+        /// or height of minSide starting at the second corner. Example: X corners 100 and 40 give
+        /// X = 40 and Width = 10; corners 40 and 100 give X = 40 and Width = 60. koordEl is not
+        /// changed.
+        /// </summary>
+        private Rectangle CalcPictureRect()
+        {
+            int X = koordEl[0].X;
+            int Y = koordEl[0].Y;
+            int W = koordEl[1].X - koordEl[0].X;
+            int H = koordEl[1].Y - koordEl[0].Y;
+            if (W < minSide)
+            {
+                X = koordEl[1].X;
+                W = minSide;
+            }
+            if (H < minSide)
+            {
+                Y = koordEl[1].Y;
+                H = minSide;
+            }
+            return new Rectangle(X, Y, W, H);
+        }   // end CalcPictureRect
+
+        /// <summary>
+        /// Own rotation about the centre of rect, then the parent's rotation about the parent's
+        /// centre. The centre uses integer division before becoming a PointF, and Matrix.RotateAt
+        /// takes degrees. Example: a box from (10, 10) to (25, 30) has its centre at (17, 20). The
+        /// caller owns the returned matrix and must dispose it.
+        /// </summary>
+        private Matrix CreateRotation(Rectangle rect)
+        {
+            Matrix m = new Matrix();
+            m.RotateAt(AngleRotate, new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), MatrixOrder.Append);
+            if (Parent != null)
+            {
+                m.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
+            }
+            return m;
+        }   // end CreateRotation
+
+        /// <summary>
+        /// The on-screen transform: CreateRotation followed, outside edit mode, by scaling from the
+        /// panel's initial size to its current one. The caller owns the returned matrix and must
+        /// dispose it.
+        /// </summary>
+        private Matrix CreateViewTransform(Rectangle rect)
+        {
+            Matrix m = CreateRotation(rect);
+            // Масштабирование
+            if (!CurrentGraphPanel.EditMode)
+            {
+                m.Scale(CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth, CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
+            }
+            return m;
+        }   // end CreateViewTransform
 
         /// <summary>
         /// Draws a 90 by 50 tile: WhiteSmoke background with the text centred in Silver italic
